GetLoggedOnUsers in the client connector fails when nobody is logged on and the native side returns no array: the caller gets an ArgumentNullException instead of an empty result. If converting the entries fails for any reason, the native block is never released. DoSysTask has a related gap: a text parameter that is too long is rejected with an error that does not say which one, or how long it was.

An empty user list should come back as an empty array, the native block should always be released, and the ArgumentException for over-long text should name the field, its length and the limit. Other results should stay as they are.

I start with GetLoggedOnUsers, because that is where a legitimate answer turns into a failure. The method passes the address of a local pointer to the COM object, multiplies the returned user count by the marshalled size of ACTIVEUSERENTRY_DOMAIN, allocates that many bytes, copies from the native pointer and then calls FreeCoTaskMem. Each step assumes that the one before it went well and that there was something to copy.

The first assumption breaks for an empty list. Suppose the count is 0 and the pointer is still IntPtr.Zero. The byte count is 0 and the managed array has length 0, but Marshal.Copy checks its source pointer even when the length is 0, so it throws ArgumentNullException. Nobody being logged on is an ordinary state, and a COM server may reasonably return a null pointer for it. Whether this server does so or returns a non-null empty block still has to be checked, but the connector should cope with both.

The second assumption concerns ownership. Once the native call returns successfully, the block belongs to this method, as the existing FreeCoTaskMem call shows. That call is the last step after the copy, with nothing protecting it. If the size lookup, the array allocation or the copy throws, the method leaves without releasing the block, and the pointer is lost with the local. Such failures are probably rare, but a long-running client has no way to recover that memory afterwards.

I want the copy and the release to live in one place that takes ownership of the pointer as soon as it is called. A private generic method, TakeNativeArray, receives the pointer and the entry count, does the size calculation and copy inside a try block, and frees the pointer in the finally block. The generic argument supplies the entry type for Marshal.SizeOf, so the stride is still derived from the managed domain struct exactly as today.

Inside it, the copy runs only when the managed array has a length above 0. I prefer testing the length to testing the pointer. A null pointer with a count of 0 is consistent and means an empty list. A null pointer with a count of 3 contradicts itself, and returning an empty array there would hide a native fault while the caller still sees a count of 3. With the length test, that case still reaches Marshal.Copy and still throws ArgumentNullException, as it does now.

Two inputs show the effect. With 3 users and 40-byte entries, both the present and the new code produce 120 bytes and release the block. With 0 users and a null pointer, the present code throws from Marshal.Copy, while the new code skips the copy, calls FreeCoTaskMem with a null pointer, which does nothing, and returns an array of length 0 alongside a count of 0. With 0 users and a non-null block, the result is an empty array both before and after, and the block is freed in both.

I leave the native call itself outside the try block. Under the usual COM rules, a method that fails cleans up its own allocations and leaves no valid out pointer behind. Freeing whatever a failed call happened to leave in the local could release memory that is no longer ours. Ownership starts when the call returns normally, so that is where the guarded region starts too. The interop exception from a failed call therefore reaches the caller as before.

The byte count keeps its present unsigned multiplication. A count large enough to wrap around is not plausible for logged-on users, and turning it into a new kind of exception would be a separate decision that the empty-list problem does not need.

DoSysTask has the same sort of weakness on the way in. It gives szParam5 and szParam6 buffers of 256 elements and then calls CopyArray, which copies the full source length. An array that is too long makes Array.Copy throw an ArgumentException about array lengths in general. With two text fields treated identically, the caller cannot tell which of them was at fault or how much room there was.

I replace the allocate-then-copy pair with ToTextBuffer, which returns the filled buffer for one field. Take a szParam5 with 300 elements and a short szParam6. Today the generic ArgumentException comes out of Array.Copy. With the new code the caller still gets an ArgumentException, and its message says that szParam5 holds 300 elements but at most 256 fit. Both buffers are still prepared before _inner.DoSysTask runs, so no command reaches the COM object with rejected text.

I considered truncating over-long text instead, and I reject it. The connector does not know what each command does with these parameters, so a silently shortened value could make the native side act on the wrong thing. The boundary also stays where it is: exactly 256 elements are accepted without demanding room for a terminator, because such arrays go through today. A null array still yields a buffer of zeros, and a shorter one is still padded with zeros.

The number 256 becomes a named constant, since it is a property of the interop struct and now serves both the allocation and the limit in the message. CopyArray has no remaining job once its two uses in DoSysTask are gone, so ToTextBuffer takes its place. I keep the source parameter typed as System.Array, as CopyArray had it, so whatever array type the domain fields carry is accepted in the same way.

DoSysTaskEx also hands back a native pointer, but it must not go through the new ownership method. It gives the raw pointer to the caller, so freeing the block there would leave that caller with a dangling address. Only its comment needs a sentence saying that the block is neither copied nor freed, so that the contrast with GetLoggedOnUsers is plain. The container builds this class from a resolved IClientConnector and registers it under its implemented interfaces, so the constructor and all public signatures stay as they are.

Tests can use a fake IClientConnector that writes through the pointer it is given. They should pin down 0 users with a null pointer giving an empty array, several entries coming back byte for byte from memory allocated with AllocCoTaskMem, and a null pointer with a non-zero count still throwing. For DoSysTask they should cover null, short, 256-element and 257-element texts in each field, checking that the last case names the right field and never reaches the fake. The release after a failed copy is harder to observe from outside, so the finally block probably has to be confirmed by review.

@@ -2,8 +2,9 @@
  * Adapts a COM IClientConnector to the domain connector interface by converting between interop
  * and domain structures. Some calls cast the object to IClientConnector2 or IClientConnector3 to
  * reach their methods. Fixed sbyte buffers are copied into an interop struct and back out, and
- * native arrays returned by pointer are copied into managed bytes. The wrapped COM object stays
- * reachable through IObjectDirectContainer for code that needs the raw interop type.
+ * the native array of logged-on users is copied into managed bytes and then always released, even
+ * if the copy fails. The wrapped COM object stays reachable through IObjectDirectContainer for
+ * code that needs the raw interop type.
  */
 using FennoRen.Bpa.BpaApi.NativeStructures;
 using IWTYPESLib;
@@ -15,6 +16,11 @@
 {
     internal class DomainClientConnector : IClientConnectorDomain, IObjectDirectContainer<IClientConnector>
     {
+        /// <summary>
+        /// Element count of each of the two text buffers in the interop _SYSTASKPARAMS struct.
+        /// </summary>
+        private const int SysTaskTextLength = 256;
+
         private readonly IClientConnector _inner;
 
         public DomainClientConnector(IClientConnector inner)
@@ -31,7 +37,8 @@
         /// <summary>
         /// The address of the local ppData1 is passed as an IntPtr, so the native call writes its
         /// data pointer into that local, which is then copied to the out parameter. If the object
-        /// does not support IClientConnector3, the cast throws InvalidCastException.
+        /// does not support IClientConnector3, the cast throws InvalidCastException. The block
+        /// behind ppData is neither copied nor freed here; the caller receives the raw pointer.
         /// </summary>
         public unsafe void DoSysTaskEx(uint dwSysTaskCmd, out uint lpcbData, out System.IntPtr ppData)
         {
@@ -51,19 +58,15 @@
         }
         public void DoSysTask(uint dwSysTaskCmd, ref _SYSTASKPARAMS_DOMAIN pParams)
         {
-            // The interop struct needs its two text fields as 256-element buffers, so they are
-            // allocated before the domain values are copied in.
             var tempParams = new _SYSTASKPARAMS();
             tempParams.dwParam1 = pParams.dwParam1;
             tempParams.dwParam2 = pParams.dwParam2;
             tempParams.dwParam3 = pParams.dwParam3;
             tempParams.dwParam4 = pParams.dwParam4;
-            tempParams.szParam5 = new sbyte[256];
-            tempParams.szParam6 = new sbyte[256];
-            // CopyArray copies the full source length, so a domain array longer than 256 elements
-            // throws ArgumentException. A null source leaves the buffer all zeros.
-            CopyArray(pParams.szParam5, tempParams.szParam5);
-            CopyArray(pParams.szParam6, tempParams.szParam6);
+            // The interop struct needs both text fields as full-length buffers. Text that does not
+            // fit is rejected here, before the native side sees the command.
+            tempParams.szParam5 = ToTextBuffer(pParams.szParam5, nameof(pParams.szParam5));
+            tempParams.szParam6 = ToTextBuffer(pParams.szParam6, nameof(pParams.szParam6));
             _inner.DoSysTask(dwSysTaskCmd, ref tempParams);
             // DoSysTask takes the struct by ref, so values the native side changed are copied back
             // into the caller's struct.
@@ -77,28 +80,19 @@
         }
 
         /// <summary>
-        /// The native side writes a pointer to an array of entries into the local result. pdwUsers
-        /// times the size of ACTIVEUSERENTRY_DOMAIN gives the byte count, for example 3 users with
-        /// 40-byte entries gives 120 bytes. Those bytes are copied into a managed array, and the
-        /// native block is then released with FreeCoTaskMem. The returned array is the only
-        /// remaining copy.
+        /// The native side writes a pointer to an array of pdwUsers entries into the local
+        /// entriesPointer. The entries are returned as raw bytes, and the native block is released
+        /// before this method returns, so the returned array is the only remaining copy. When
+        /// nobody is logged on the array is empty, even if the native side supplied no block.
         /// </summary>
         public unsafe void GetLoggedOnUsers(out uint pdwUsers, out byte[] pprgEntries)
         {
-            var result = new System.IntPtr();
-            var test = &result;
-            var biscuit = new System.IntPtr(test);
-
-            _inner.GetLoggedOnUsers(out pdwUsers, biscuit);
-            // The entry stride is taken from the managed domain struct, so its marshalled size
-            // must match the native entry layout for the byte count to be right.
-            var providedEntrySize = (uint)System.Runtime.InteropServices.Marshal.SizeOf<ACTIVEUSERENTRY_DOMAIN>();
-            var expectedArraySum = (uint)providedEntrySize * pdwUsers;
-            var arr = new byte[expectedArraySum];
-            System.Runtime.InteropServices.Marshal.Copy(result, arr, 0, arr.Length);
-            Marshal.FreeCoTaskMem(result);
-
-            pprgEntries = arr;
+            var entriesPointer = new System.IntPtr();
+
+            // If this call fails there is no block to release: ownership passes to this side only
+            // when it returns normally.
+            _inner.GetLoggedOnUsers(out pdwUsers, new System.IntPtr(&entriesPointer));
+            pprgEntries = TakeNativeArray<ACTIVEUSERENTRY_DOMAIN>(entriesPointer, pdwUsers);
         }
         public void GetMainLicense(out _LICENSEENTRY_DOMAIN pLicInfo)
         {
@@ -163,6 +157,34 @@
         }
 
         /// <summary>
+        /// Takes ownership of a native array allocated with CoTaskMemAlloc: copies its entries into
+        /// managed bytes and releases the block, also when the copy fails. The byte count is
+        /// entryCount times the size of TEntry, for example 3 entries of 40 bytes give 120 bytes.
+        /// </summary>
+        private static byte[] TakeNativeArray<TEntry>(System.IntPtr source, uint entryCount)
+        {
+            try
+            {
+                // The entry stride is taken from the managed struct, so its marshalled size must
+                // match the native entry layout for the byte count to be right.
+                var entrySize = (uint)Marshal.SizeOf<TEntry>();
+                var bytes = new byte[entrySize * entryCount];
+                // Marshal.Copy rejects a null pointer even for zero bytes, and an empty array may
+                // come with one. A null pointer with entries to copy is still an error.
+                if (bytes.Length > 0)
+                {
+                    Marshal.Copy(source, bytes, 0, bytes.Length);
+                }
+                return bytes;
+            }
+            finally
+            {
+                // Freeing a null pointer does nothing.
+                Marshal.FreeCoTaskMem(source);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input, so a missing buffer stays missing instead of becoming an
         /// empty array.
         /// </summary>
@@ -178,12 +200,26 @@
         }
 
         /// <summary>
-        /// Does nothing when the source is null, which leaves the destination unchanged.
-        /// </summary>
-        private void CopyArray(System.Array sourceArray, System.Array destinationArray)
-        {
-            if (sourceArray != null)
-                System.Array.Copy(sourceArray, destinationArray, sourceArray.Length);
+        /// Copies one DoSysTask text field into a new full-length interop buffer. A null source
+        /// gives a buffer of zeros, and a shorter one is padded with zeros. A source that does not
+        /// fit throws ArgumentException naming the field, since cutting it short could change what
+        /// the command does.
+        /// </summary>
+        private static sbyte[] ToTextBuffer(System.Array source, string fieldName)
+        {
+            var buffer = new sbyte[SysTaskTextLength];
+            if (source == null)
+            {
+                return buffer;
+            }
+            if (source.Length > buffer.Length)
+            {
+                throw new System.ArgumentException(
+                    $"{fieldName} holds {source.Length} elements, but at most {buffer.Length} fit.",
+                    "pParams");
+            }
+            System.Array.Copy(source, buffer, source.Length);
+            return buffer;
         }
     }
 }
